Change notifications around dependent values mislead listeners. Anyone reacting to a MonitorId change still reads the previous MonitorNumber, and assigning the same IconBase64 again announces Icon although nothing changed. Listeners should see a matching id and number, and hear about Icon only on a real change.

The MonitorId setter calls SetProperty first and only then assigns MonitorNumber. SetProperty stores the id and raises PropertyChanged before it returns, so a handler for MonitorId runs while MonitorNumber still belongs to the old id. Say the current id parses to 1 and a new one parses to 2: at present the handler sees the new id paired with 1, and the 2 arrives only afterwards. This pairing matters because the application list compares MonitorNumber when it looks up a descriptor. The IconBase64 setter has a smaller fault of the same sort: it ignores the result of SetProperty and raises Icon every time, so assigning the same AppIcon twice gives two Icon notifications and makes bindings read it again for nothing.

For the monitor I parse the incoming value, store the id, assign MonitorNumber, and announce MonitorId last, only if the id differs. In the example both handlers now see the new id with 2. The visible price is that the MonitorNumber notification now precedes the MonitorId one. For the icon, the bool that SetProperty returns is enough: the second identical assignment raises nothing, while a different icon still raises IconBase64 and then Icon.

Wrapping the monitor assignment in the same kind of condition looks tempting, but it would not cure the stale read, since the notification would still go out first. It would also skip the parse when null is assigned to a fresh object, leaving the number at 0 whatever the parser gives for null. So every set keeps reparsing, and a number set by hand is still overwritten even by the same id. If the parser can throw, the object now keeps its old id instead of holding the new one beside an old number.

A test should read MonitorNumber inside a MonitorId handler, check that an equal id raises no MonitorId change, and count Icon notifications for repeated and different icons, including a return to null. One thing still has to be checked: that nobody alters an AppIcon in place and reassigns it to force a refresh, which is probably not the case.

@@ -78,9 +78,15 @@
         public AppIcon IconBase64
         {
             get { return this.iconBase64; }
-            // Icon is derived from IconBase64, so both change notifications are raised here; Icon
-            // is null while no AppIcon is set.
-            set { SetProperty(ref this.iconBase64, value); RaisePropertyChanged(nameof(Icon)); }
+            // Icon is derived from IconBase64, so its change is announced here too, but only when
+            // the AppIcon really changed; Icon is null while no AppIcon is set.
+            set
+            {
+                if (SetProperty(ref this.iconBase64, value))
+                {
+                    RaisePropertyChanged(nameof(Icon));
+                }
+            }
         }
 
         /// <summary>
@@ -112,9 +118,19 @@
         public string MonitorId
         {
             get { return this.monitorId; }
-            // MonitorNumber always follows MonitorId: every set reparses it and raises a change
-            // for MonitorNumber as well.
-            set { SetProperty(ref this.monitorId, value); MonitorNumber = MonitorUtilities.ParseMonitorNumber(MonitorId);  }
+            // MonitorNumber always follows MonitorId: every set reparses it. Both values are stored
+            // before MonitorId is announced, so listeners never see an id with a stale number.
+            set
+            {
+                bool monitorIdChanged = this.monitorId != value;
+                int parsedNumber = MonitorUtilities.ParseMonitorNumber(value);
+                this.monitorId = value;
+                MonitorNumber = parsedNumber;
+                if (monitorIdChanged)
+                {
+                    RaisePropertyChanged(nameof(MonitorId));
+                }
+            }
         }
 
         /// <summary>
